Callers of `RestorePoint.Create` get only a true/false and a localized message. They cannot tell "a new point was made" from "a recent point was kept". They also cannot tell "protection is off" from another refusal, or "the user cancelled" from "Windows never produced the point", unless they parse translated text. A UI that should stop quietly on cancel, or offer to carry on when protection is disabled, has nothing reliable to branch on. Callers need a machine-readable result for each way a call can end. The existing call shape and its results must stay exactly as they are.

Today `Create` reports through a bool and an out string. Both values are lossy. True means either that a fresh point was requested and confirmed, or that the newest existing point lies inside the creation frequency window and was kept. The only difference is whether `message` holds the "rp.created" text or the "rp.recent" text. False covers even more ground. It can mean a 1058 return (`ERROR_SERVICE_DISABLED`, protection off), another non-zero `ReturnValue`, a cancel signalled during the confirm wait, a timeout with no matching point, or an exception from WMI such as an unreachable namespace. Each of these carries only a localized string.

The strings come from `L.T` and `L.F`, so they change with the language. A caller that wants to react differently to a cancel than to a refusal would have to compare against translated text. That is fragile, and nobody should do it. The code itself already treats these cases as distinct: it has a comment insisting that a cancel must never pose as "the point does not exist yet", and a special branch for 1058. The distinction exists inside the method and is lost at its boundary.

The four UI and CLI call sites all call `Create(description, out msg, ct)` or the same shape with `out var`/`out string`, and branch on the bool. They must keep compiling and keep getting the same bool and the same message. So I will not change the existing signature or its return values. Instead I add an overload with an extra `out Outcome outcome` parameter between the message and the token. The old method becomes a thin wrapper that calls it and drops the outcome.

Overload resolution stays unambiguous. With three arguments where the third is a `CancellationToken`, the four-parameter overload is not applicable, because position three must be an `out` argument. A call with only description and message binds to the old overload as well. Existing callers therefore land where they land today.

I considered an alternative the code half suggests: a richer message, or an error-code out parameter carrying the raw `ReturnValue`. A raw uint only helps for the WMI return path. It says nothing about cancel, timeout, kept-recent or exceptions, and callers would still need to know that 1058 is special. A small enum nested in `RestorePoint` names each way the method can end. Its members are `Created`, `KeptRecent`, `Disabled`, `Refused`, `Cancelled`, `NotConfirmed` and `Error`. Each exit of the method maps onto exactly one of them, so the enum is closed over the method's real behaviour rather than over an imagined error taxonomy.

The mapping is direct. The early frequency-window exit sets `KeptRecent` next to its "rp.recent" message. The non-zero `ReturnValue` branch currently picks its message with a conditional expression. I split that into two statements: 1058 sets "rp.disabled" plus `Disabled`, and every other value sets "rp.failed" plus `Refused`. The message texts stay byte for byte the same. The confirm loop's success sets `Created`. The `WaitOne(2000)` cancel branch sets `Cancelled` and still writes "ui.cancelled". The fall-through after the deadline sets `NotConfirmed` beside "rp.notConfirmed". The outer catch sets `Error` beside "rp.failed" with the exception message. That last case also covers `scope.Connect()` throwing, as the existing comment there describes.

Because `outcome` is an out parameter, the compiler forces definite assignment on every return path. That is a useful check. If someone later adds a new exit and forgets the outcome, the build fails instead of reporting a stale value. The catch-all handler guarantees that no exception escapes before assignment.

To keep the bool and the enum from drifting apart, I add a public `IsSuccess(Outcome)` that returns true only for `Created` and `KeptRecent`. The new overload's documentation states that its return value equals `IsSuccess(outcome)`, and every return site honours that. `KeptRecent` and `Created` return true, and all other outcomes return false, exactly as the existing returns do. A caller holding only the outcome, for example after marshalling it to the UI thread, can recover the bool without duplicating the rule.

Concrete examples show the behaviour. Suppose protection is off on the system volume, so `CreateRestorePoint` returns 1058. Today the result is false with `message` set to `L.T("rp.disabled")`. Afterwards the bool and message are identical, and `outcome` is `Disabled`. A caller can now offer a "continue without a restore point" path for that case alone.

Second, suppose a point was made ten minutes ago and the frequency value is the default 1440 minutes. Today the result is true with "rp.recent" and a formatted timestamp. Afterwards it is the same true and the same text, and `outcome` is `KeptRecent`. A log line can now record that no new point was made.

Third, suppose the token is signalled during the confirm wait. Today the result is false with "ui.cancelled". Afterwards it is the same, with `Cancelled`. That is the one case where a UI should stop without showing an error dialog.

Nothing else changes. `ConfirmTimeoutSeconds`, the polling interval, the sequence and description matching, the registry read and the WMI parameters stay as they are. No comment becomes false, since the messages and bool results they describe are untouched. The summary on the old overload ("Returns false if Windows refused it") is still as accurate as before, and the new overload documents the outcome.

A test should pin `IsSuccess` for every enum member, true only for `Created` and `KeptRecent`. It should also pin overload binding: a three-argument call with a token still compiles against the bool-only method. The WMI paths are hard to exercise in unit tests. A manual check on a machine with protection disabled should see `Disabled` with the unchanged "rp.disabled" text. A second manual check should cancel during the confirm loop and see `Cancelled`.

@@ -15,6 +15,29 @@
         /// The confirm loop polls about every 2 seconds, so 120 allows roughly 60 checks.
         /// </summary>
         public static int ConfirmTimeoutSeconds = 120;
+
+        /// <summary>How a call to Create ended, for callers that must act on more than true or false.</summary>
+        public enum Outcome {
+            /// <summary>A new point was requested and found afterwards.</summary>
+            Created,
+            /// <summary>A point inside the creation frequency window already existed and was kept.</summary>
+            KeptRecent,
+            /// <summary>System protection is off on the volume (ERROR_SERVICE_DISABLED).</summary>
+            Disabled,
+            /// <summary>CreateRestorePoint returned another non-zero code.</summary>
+            Refused,
+            /// <summary>The token was signalled while waiting for confirmation.</summary>
+            Cancelled,
+            /// <summary>The request was accepted, but no matching point appeared before the timeout.</summary>
+            NotConfirmed,
+            /// <summary>WMI could not be reached or threw while creating the point.</summary>
+            Error
+        }
+
+        /// <summary>True for the outcomes that leave a usable restore point behind.</summary>
+        public static bool IsSuccess(Outcome outcome) {
+            return outcome == Outcome.Created || outcome == Outcome.KeptRecent;
+        }
 
         private class Point { public uint Sequence; public string Description; public DateTime Created; }
 
@@ -51,6 +74,15 @@
 
         /// <summary>Creates a restore point and confirms it by its effect. Returns false if Windows refused it.</summary>
         public static bool Create(string description, out string message, CancellationToken ct = default(CancellationToken)) {
+            Outcome outcome;
+            return Create(description, out message, out outcome, ct);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also reports how it ended, so a caller can tell a kept point
+        /// from a new one and a cancel from a refusal. The return value equals IsSuccess(outcome).
+        /// </summary>
+        public static bool Create(string description, out string message, out Outcome outcome, CancellationToken ct = default(CancellationToken)) {
             try {
                 var scope = new ManagementScope(@"\\.\root\default");
                 // An unreachable WMI namespace throws here and is reported as "rp.failed".
@@ -64,6 +96,7 @@
                 if (before != null && before.Count > 0 && (newest = before.Max(p => p.Created)) > DateTime.Now - TimeSpan.FromMinutes(CreationFrequencyMinutes())) {
                     // Fresh enough, but report when, so the user can tell "created" from "kept"
                     message = L.F("rp.recent", L.FormatDateTime(newest));
+                    outcome = Outcome.KeptRecent;
                     return true;
                 }
 
@@ -80,7 +113,8 @@
                         var rv = Convert.ToUInt32(ret["ReturnValue"]);
                         if (rv != 0) {
                             // 1058 = ERROR_SERVICE_DISABLED: protection off on this volume
-                            message = rv == 1058 ? L.T("rp.disabled") : L.F("rp.failed", rv);
+                            if (rv == 1058) { message = L.T("rp.disabled"); outcome = Outcome.Disabled; }
+                            else { message = L.F("rp.failed", rv); outcome = Outcome.Refused; }
                             return false;
                         }
                     }
@@ -95,18 +129,25 @@
                     var now = Points(scope);
                     if (now != null && now.Any(p => p.Sequence > lastSeq && string.Equals(p.Description, description, StringComparison.Ordinal))) {
                         message = L.T("rp.created");
+                        outcome = Outcome.Created;
                         return true;
                     }
                     // A cancel must never pose as "the point does not exist yet"
-                    if (ct.WaitHandle.WaitOne(2000)) { message = L.T("ui.cancelled"); return false; }
+                    if (ct.WaitHandle.WaitOne(2000)) {
+                        message = L.T("ui.cancelled");
+                        outcome = Outcome.Cancelled;
+                        return false;
+                    }
                 }
                 // Never report success without proof
                 message = L.F("rp.notConfirmed", ConfirmTimeoutSeconds);
+                outcome = Outcome.NotConfirmed;
                 // A request the WMI call accepted but that produced no visible point ends here,
                 // reported as unconfirmed.
                 return false;
             } catch (Exception e) {
                 message = L.F("rp.failed", e.Message);
+                outcome = Outcome.Error;
                 return false;
             }
         }
